Switching background music is a hard cut. When one clip is playing and another is requested, the new clip replaces the old one in the same frame, so screen changes sound abrupt. Music changes should crossfade instead: the old clip fades out and the new one fades in. The length should be settable in the inspector, and zero should keep today's instant switch. Asking again for the music already playing or already fading in must not restart anything. A restart must stay immediate, and no music may ever be left quiet after an interrupted fade.

Today `PlayBackgroundMusic` looks up the clip by name and returns early if that clip is already on the background source and playing. Otherwise it assigns the clip, sets `loop`, resets `pitch` to 1 and calls `Play()`. Nothing eases the change. Whatever was sounding stops mid-phrase and the new track starts at full volume in the same frame. `RestartBackgroundMusic` does the same without the same-clip check and without setting `loop`. The problem is simply that the manager has no notion of a transition over time. Every switch is one frame long.

The crossfade should happen only where a cut is audible, which is when the source is actually playing something else. If nothing is playing, there is nothing to fade from, so the new clip starts at once as before. A serialized duration, defaulting to half a second, lets the scene author tune it. Zero takes the old immediate path. I also need `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive component. In that case the switch is immediate too.

One `AudioSource` cannot play two clips at once, so a true overlapping crossfade would need a second source. That would mean new serialized wiring in every scene, and it would clash with `BackgroundAudioSource`, which outside code uses for mute checks and the run's pitch. So I fade the single source down to zero over half the duration, swap the clip, and fade it back up over the other half. That keeps `BackgroundAudioSource` the one and only music source.

The fade has to return to the right volume. I do not want to read `Preferences.GetMusicVolume()` here. The old switch never touched the volume, and other code may set it at runtime. Instead, when a fade begins I remember the source's current volume in a restore field and fade back up to exactly that value. The fade timer uses `Time.unscaledDeltaTime`. The game has a pause screen, and a switch started while time is frozen would otherwise never finish.

Interruptions are the hard part, because screens can change faster than a fade. If a caller asks for the clip that is already the fade's target, the running fade is left alone. That mirrors the existing rule that requesting the current music changes nothing. This check has to come before the old same-clip test. Once the fade has swapped clips, the source's clip equals the target, and that request would return early either way. But during the fade-out half the source still holds the old clip, so the order matters for the next case.

Suppose a caller asks for the old clip again during the fade-out. The present same-clip test would see that clip playing and return, and the coroutine would carry on to the unwanted track. So any request for a different clip stops the running fade first. In this case that leaves the old clip playing at reduced volume. The same-clip branch then sets the volume back to the remembered value, and the music simply continues.

If a third clip is requested mid-fade, I stop the fade without touching the volume and start a new one. The new fade goes down from wherever the volume is now, so there is no jump. It comes back up to the original remembered value, not to the partial one. That is why the restore volume is captured only when no fade is running. When a fade is interrupted, the first capture stays in force.

`RestartBackgroundMusic` keeps its meaning as an immediate restart, which the game-over flow relies on. It drops any running fade and puts the remembered volume back before playing. Otherwise a restart during a fade would play the music at whatever fraction the fade had reached, and it would stay there. I leave its `loop` handling exactly as it is.

The coroutine and the immediate path both need the same four lines: assign the clip, set loop, reset pitch and play. The comment about the run raising pitch belongs to those lines. I move them into one small private helper so they cannot drift apart. A second helper stops the coroutine and clears the target but does not touch the volume. The caller decides the volume, because mid-fade replacement must keep the partial volume while the other cases restore it.

Unity stops a component's coroutines when it is disabled. If that happens mid-fade, the music would be left quiet, or still on the old clip with the bookkeeping claiming a fade is running. So `OnDisable` finishes the switch at once. It restores the volume and, if the clip had not been swapped yet, starts the target clip. It only calls `Play` when the audio source itself is active and enabled, because playing a disabled source would only produce a warning. To do this it needs the target's `loop` flag, so I store that next to the target clip.

An example with the values in these lines: the source plays GAMEPLAY01 at volume 0.8, and `PlayBackgroundMusic` is called with another clip's name and `loop` true. Now the clip is replaced in that frame and plays at 0.8 right away. With the default duration of 0.5, the volume slides from 0.8 to 0 over 0.25 unscaled seconds. Then the new clip starts at pitch 1 and rises back to 0.8 over another 0.25 seconds, ending exactly at 0.8.

A second example: the same call is made while nothing is playing, which is the state straight after start-up before the first track begins. The `isPlaying` condition fails, so the clip starts immediately as it does today. The volume is set to the captured value, which is the volume the source already has, so this changes nothing. If GAMEPLAY01 is requested while GAMEPLAY01 is playing and no fade is running, the call returns as before. The volume write in that branch also assigns the value just captured, so it has no effect either.

Callers will notice a few things. After `PlayBackgroundMusic`, `BackgroundAudioSource.clip` now changes only halfway through the fade, not at once. The background volume moves for the duration of the fade. A run that raises pitch right after starting new music would only affect the old clip during the fade-out, because the swap resets pitch to 1. That is probably harmless, since gameplay music is usually started before the speed ramps up. Mute is a separate flag from volume, so `ToggleBackgroundMute` and the mute tests are unaffected. The sound effect path is untouched. `IEnumerator` needs `System.Collections`, so that import comes in.

A test should check the following. A switch with a zero duration still replaces the clip immediately. A request for the fading-in clip does not restart the fade. Asking for the old clip mid-fade keeps that clip and returns to the starting volume. `RestartBackgroundMusic` during a fade plays the named clip at the remembered volume. In play mode, a full fade should be checked to end with the new clip at exactly the volume the old one had.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,15 @@
     private AudioPool m_AudioPool;
     [SerializeField]
     private AudioSource m_BackgroundAudioSource;
+    // Length of a switch between two music clips: the first half fades the old clip out, the
+    // second half fades the new one in. Zero switches at once.
+    [SerializeField]
+    private float m_MusicFadeDuration = 0.5f;
+
+    private Coroutine m_MusicFade;
+    private AudioClip m_FadeTargetClip;
+    private bool m_FadeTargetLoop;
+    private float m_FadeRestoreVolume;
 
     public AudioSource BackgroundAudioSource
     {
@@ -45,14 +55,33 @@
         m_BackgroundAudioSource.mute = Preferences.GetMusicMuted();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the fade coroutine with the component; finish the switch at once so the
+        // music neither stays quiet nor keeps the old clip.
+        if (m_MusicFade != null)
+        {
+            AudioClip target = m_FadeTargetClip;
+            bool loop = m_FadeTargetLoop;
+            StopMusicFade();
+            m_BackgroundAudioSource.volume = m_FadeRestoreVolume;
+            if (m_BackgroundAudioSource.clip != target && m_BackgroundAudioSource.isActiveAndEnabled)
+            {
+                StartBackgroundClip(target, loop);
+            }
+        }
+    }
+
     #endregion
 
     //=============================================================================
     #region MUSIC
 
     /// <summary>
-    /// Keeps the music running when the requested clip is already playing, so moving between
-    /// screens with the same music does not restart it.
+    /// Keeps the music running when the requested clip is already playing or fading in, so moving
+    /// between screens with the same music does not restart it. While other music plays, the old
+    /// clip fades out and the new one fades in over m_MusicFadeDuration seconds of unscaled time,
+    /// so a paused game still finishes the switch. Without music playing the clip starts at once.
     /// </summary>
     public void PlayBackgroundMusic(string name, bool loop)
     {
@@ -62,11 +91,70 @@
             return;
         }
 
+        if (m_MusicFade != null)
+        {
+            // Asking again for the clip that is fading in lets that fade finish.
+            if (m_FadeTargetClip == clip)
+            {
+                return;
+            }
+            // Another request replaces the running fade; it keeps the volume the music had
+            // before the first fade began.
+            StopMusicFade();
+        }
+        else
+        {
+            m_FadeRestoreVolume = m_BackgroundAudioSource.volume;
+        }
+
         if (m_BackgroundAudioSource.clip == clip && m_BackgroundAudioSource.isPlaying)
         {
-            return;
-        }
-
+            // Brings the volume back if a fade away from this clip was just dropped.
+            m_BackgroundAudioSource.volume = m_FadeRestoreVolume;
+            return;
+        }
+
+        if (m_MusicFadeDuration > 0f && m_BackgroundAudioSource.isPlaying && isActiveAndEnabled)
+        {
+            m_FadeTargetClip = clip;
+            m_FadeTargetLoop = loop;
+            m_MusicFade = StartCoroutine(FadeToClip(clip, loop));
+            return;
+        }
+
+        m_BackgroundAudioSource.volume = m_FadeRestoreVolume;
+        StartBackgroundClip(clip, loop);
+    }
+
+    public void RestartBackgroundMusic(string name)
+    {
+        AudioClip clip = GetClip(name);
+        if (clip == null)
+        {
+            return;
+        }
+
+        // A restart is immediate: a running fade is dropped and the music gets its volume back.
+        if (m_MusicFade != null)
+        {
+            StopMusicFade();
+            m_BackgroundAudioSource.volume = m_FadeRestoreVolume;
+        }
+
+        m_BackgroundAudioSource.clip = clip;
+        m_BackgroundAudioSource.pitch = 1f;
+        m_BackgroundAudioSource.Play();
+    }
+
+    public void ToggleBackgroundMute()
+    {
+        bool muted = !Preferences.GetMusicMuted();
+        Preferences.SetMusicMuted(muted);
+        m_BackgroundAudioSource.mute = muted;
+    }
+
+    private void StartBackgroundClip(AudioClip clip, bool loop)
+    {
         m_BackgroundAudioSource.clip = clip;
         m_BackgroundAudioSource.loop = loop;
         // The run raises the pitch with the speed; new music starts at normal pitch.
@@ -74,24 +162,43 @@
         m_BackgroundAudioSource.Play();
     }
 
-    public void RestartBackgroundMusic(string name)
-    {
-        AudioClip clip = GetClip(name);
-        if (clip == null)
-        {
-            return;
-        }
-
-        m_BackgroundAudioSource.clip = clip;
-        m_BackgroundAudioSource.pitch = 1f;
-        m_BackgroundAudioSource.Play();
-    }
-
-    public void ToggleBackgroundMute()
-    {
-        bool muted = !Preferences.GetMusicMuted();
-        Preferences.SetMusicMuted(muted);
-        m_BackgroundAudioSource.mute = muted;
+    /// <summary>
+    /// Stops a running fade where it is; callers decide which volume the music keeps.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (m_MusicFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_MusicFade);
+        m_MusicFade = null;
+        m_FadeTargetClip = null;
+    }
+
+    private IEnumerator FadeToClip(AudioClip clip, bool loop)
+    {
+        float half = m_MusicFadeDuration * 0.5f;
+        float startVolume = m_BackgroundAudioSource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            m_BackgroundAudioSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+
+        m_BackgroundAudioSource.volume = 0f;
+        StartBackgroundClip(clip, loop);
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            m_BackgroundAudioSource.volume = Mathf.Lerp(0f, m_FadeRestoreVolume, t / half);
+            yield return null;
+        }
+
+        m_BackgroundAudioSource.volume = m_FadeRestoreVolume;
+        m_MusicFade = null;
+        m_FadeTargetClip = null;
     }
 
     #endregion
